Adding a solution whose name is already in use is always refused, and the user has to invent another name and save again. Every new solution starts out with the same name, so this happens as soon as one is saved unchanged. Callers should be able to choose that a new solution is saved under the first free numbered name instead, such as "New Solution (2)", trying numbers up to 99. The success message should then give both names, and the view model should show the name used. Without that choice, and when updating, everything stays as it is.

When SaveRecord runs for a new record, it calls UpdateEntity and then, inside the IsAdd branch, asks DuplicateExists whether the record clashes with one already there. If it does, the outcome is a ViewModelItemChanged event with Success false and the text "Solution '{Name}' already exists.", and the method returns false. There is no other way out for a taken name, and no means for a caller to ask for one.

That would be a rare nuisance if new records started with distinct names, but CreateEntity gives each of them the name "New Solution". Suppose one solution with that name is stored and a user adds another without touching the name. Under the present lines the event says "Solution 'New Solution' already exists." and the save returns false. For somebody who wants to set up several solutions quickly and name them later, the refusal is only an obstacle.

I want this to be opt-in. A refusal is a sound default, since a clash can also mean that the user is about to create the same solution twice by mistake, and silently making a second one would hide that. So I add a public bool property, NumberDuplicateNames, which is false unless somebody sets it. The tree view model takes EngineSolutionEditVM instances in its AddRecord and ParentRecord methods, and those signatures are not touched by a new property with a default value.

Another option is to make CreateEntity hand out a free name from the start. I decide against it for two reasons. It would only help with the default name and not with one the user types, and the name could be taken by the time the record is saved. The point where the clash is detected is the place where the answer is current, so the numbering belongs there. CreateEntity keeps its name and only gets a comment pointing to the new property.

The numbering itself goes into a private helper, TryNumberName, next to UpdateEntity. It tries "{requestedName} (2)", then 3 and so on, and stops at the first candidate that is not taken. Before each check it has to call UpdateEntity, because the existing comment in SaveRecord says that the entity is updated first so that the check sees the values being saved. Setting Name alone would risk asking about the old name every time. The helper receives the check as a Func<bool>, so it uses the same repository and the same DuplicateExists rule as the first check, and I do not have to write a second definition of what a duplicate is.

With the option on and only "New Solution" stored, the first check reports a clash, the helper sets Name to "New Solution (2)", the next check is clear, and the save goes on to report "Solution saved as 'New Solution (2)' because 'New Solution' already exists." If "New Solution (2)" is stored as well, the result is "New Solution (3)". With the option off, the helper is never reached, and the same input gives the refusal described above.

The search needs an end. DuplicateExists probably compares names, but if it also weighs something that a number does not change, an open loop would never finish. I cap the number at 99 with a constant. When every candidate is taken, the helper puts the requested name back, calls UpdateEntity again and returns false, so the refusal message still quotes what the user typed. A null or blank name is not numbered either, because " (2)" is not a useful name; such a clash is refused as it is today.

I considered recognising a number that is already at the end of the name, so that a clash on "Plan (2)" would give "Plan (3)". But "Budget (2024)" would then turn into "Budget (2025)", which says something different from what the user meant. Appending is plain and predictable, even if "Plan (2) (2)" looks a little clumsy.

The success message has to differ when the name has changed, otherwise the user would look for a solution that is not there under the typed name. I keep the requested name in a local before the IsAdd branch and compare it with Name at the end. If they are equal, which is always so for an update, the text remains "Solution saved successfully." If storing throws after a number has been chosen, Name keeps the number, and a retry starts from that name; I accept this.

Tests should pin down the refusal with the option off, the numbers 2 and 3 with it on, the restored name when all candidates are taken, the refusal of a blank name that clashes, and both success texts. It still has to be checked that the base class's change tracking is not disturbed by an extra public property, and whether stored names have a length limit that a suffix could exceed.

@@ -3,7 +3,9 @@
  * fetched from the manager again on every use. SetupVM copies Name, Description and Notes from the
  * entity, or clears them when there is none. SaveRecord calls UpdateEntity, then adds or updates
  * the entity, saves it and stores its parameters. SaveRecord and RemoveRecord both set IsSaving
- * and push updates around their work, and report the outcome through ViewModelItemChanged.
+ * and push updates around their work, and report the outcome through ViewModelItemChanged. A new
+ * record whose name is taken is refused or, with NumberDuplicateNames set, saved under the first
+ * free numbered name.
  */
 using ElviLor.Abstractions.Types;
 using ElviLor.Components.Solution;
@@ -21,6 +23,16 @@
 {
 	public class EngineSolutionEditVM : BaseDirectoryComponentVM<EngineSolutionEditVM, ISolution, ISolutionComponent>
 	{
+		// The highest number tried when looking for a free name.
+		private const int MaxNameNumber = 99;
+
+		/// <summary>
+		/// When set, adding a solution whose name is already taken saves it under the first free
+		/// numbered name, such as "New Solution (2)". When not set, which is the default, the save
+		/// is refused. Updates of an existing solution are not affected.
+		/// </summary>
+		public bool NumberDuplicateNames { get; set; }
+
 		public EngineSolutionEditVM()
 			: base()
 		{
@@ -46,6 +58,8 @@
 		public override ISolution CreateEntity()
 		{
 			ISolution entity = GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().SolutionRepository.Create();
+			// Every new solution starts out with this name; NumberDuplicateNames decides what
+			// happens when it is already taken on saving.
 			entity.Name = "New Solution";
 			// The new entity takes the key of the first item in ComponentListVM; an empty
 			// component list leaves it as GuidString.Empty.
@@ -77,6 +91,36 @@
 			base.UpdateEntity();
 		}
 
+		/// <summary>
+		/// Appends to Name the first number, from 2 up to MaxNameNumber, for which isTaken returns
+		/// false, and updates Entity to match. Returns false, with the requested name back in place,
+		/// when every number is taken or there is no name to number.
+		/// </summary>
+		private bool TryNumberName(Func<bool> isTaken)
+		{
+			string requestedName = Name;
+			if (string.IsNullOrWhiteSpace(requestedName))
+			{
+				return false;
+			}
+
+			for (int number = 2; number <= MaxNameNumber; number++)
+			{
+				// Entity is updated before each check, so the check sees the numbered name.
+				Name = $"{requestedName} ({number})";
+				UpdateEntity();
+
+				if (!isTaken())
+				{
+					return true;
+				}
+			}
+
+			Name = requestedName;
+			UpdateEntity();
+			return false;
+		}
+
 		public override ISolution GetEntity(GuidString guid)
 		{
 			// An empty guid returns null without querying the repository.
@@ -128,11 +172,16 @@
 				// saved.
 				UpdateEntity();
 
+				// Kept so that the success message can tell whether the name was numbered.
+				string requestedName = Name;
+
 				if (IsAdd)
 				{
-					// Duplicates are checked only when adding; the early return still runs the
+					// Duplicates are checked only when adding. A taken name is refused unless it may
+					// be numbered and a free number is found; the early return still runs the
 					// finally block.
-					if (this.DuplicateExists(repo))
+					if (this.DuplicateExists(repo)
+						&& !(NumberDuplicateNames && TryNumberName(() => this.DuplicateExists(repo))))
 					{
 						ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = false, Message = $"Solution '{Name}' already exists." });
 						return false;
@@ -154,7 +203,11 @@
 				// The entity's guid is kept after a successful save.
 				_guid = Entity.Guid;
 
-				ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = true, Message = "Solution saved successfully." });
+				string message = Name == requestedName
+					? "Solution saved successfully."
+					: $"Solution saved as '{Name}' because '{requestedName}' already exists.";
+
+				ViewModelItemChanged(this, new VMItemChangedEventArgs { Success = true, Message = message });
 			}
 			finally
 			{
